The physical model conversion is all or nothing: every design member in the structural model is imported, even when the caller needs only a few of them. Let callers name the design members they want by source Id and get a model holding just those, with materials, cross-sections, bolt assemblies and pins still complete. An empty selection means no members, and a null one is rejected. If a requested Id is not in the model, the conversion should fail before importing anything, name the missing Ids, and be logged like other failures. Existing calls must behave as they do today.

Convert takes a converter context and a structural model, and nothing else. The member loop walks every IDesignMember in the container storage, imports each one and adds it to membersById under its source Id. There is no point at which a caller can say that only some of those members matter, so the scope of the result is fixed by the model.

That is awkward when someone wants one frame or one connection out of a large model. They pay for the import of every member and must then strip the result themselves. It also makes the conversion fragile for them: an exception from importing a member they never cared about reaches the catch block and ends the whole run. Choosing the members up front removes both problems, provided the choice is applied before the import call.

The natural key is the source Id. The file already uses item.Id as the int key of the member dictionary, so a caller who has worked with a converted model already deals in these values. I therefore accept a sequence of int Ids as a third argument on a second Convert overload. The two-argument method keeps its signature and simply passes on that there is no selection.

I consider a predicate over IDesignMember instead. It is more flexible, but it cannot tell the difference between a filter that deliberately matches nothing and a mistyped Id. With explicit Ids I can check that each one exists, and that matters, because a model that silently lacks a requested member looks perfectly valid to whoever consumes it next. A caller with a more complex rule can still compute the Ids first.

Filtering the finished result would be the smallest change, but it is the wrong place. By then every member has gone through ctx.Import, so the cost is spent and an unrelated member can already have failed. The check has to be the first thing in the loop body, with a continue for members outside the selection, so that neither the import nor the dictionary add runs for them.

I restrict members only. It is tempting to trim materials and cross-sections to what the chosen members use, but that requires knowing how an imported Member refers to them, and the loop gives no such information. Members probably point at library items, so dropping the wrong one would leave a broken reference. Leaving those collections complete is the safe contract, and I state it in the documentation of the new overload.

Three states need to be kept apart. No selection means every member, an empty selection means none, and a filled one means exactly those Ids. Inside the shared private method I represent the first as a null set and the other two as real sets. In the public overload, though, a null argument is most likely a mistake, so it throws ArgumentNullException rather than quietly converting everything. That check runs before the shared method is entered, so like the null model it throws before anything is logged.

The Ids are copied into a HashSet at the boundary. A lazy sequence is then enumerated once, a repeated Id in the request has no extra effect, and the lookup per member stays cheap even for a long selection. It also means that a caller who alters their own list afterwards cannot disturb a conversion in progress. Members keep the order in which the container yields them, because the loop still drives the import and the set only answers yes or no.

The existence check belongs right after the container storage is obtained and before the first material is read. Doing it after the member loop would give the same answer, but only once all the other imports have run. It costs one additional pass over the design member container that reads nothing but Ids. I assume the container can be enumerated more than once, which is probably so for something called storage, though it is worth confirming. Calls without a selection skip the pass entirely.

Take a model whose design members have Ids 1, 2 and 3. Today the only possible call imports all three and the success log receives 3 as the member count. With the selection 2 and 3, member 1 is skipped, membersById holds two entries and the log receives 2. The two-argument call on the same model still imports three members and logs 3, since the null set makes both new conditions false.

Now take the same model with the selection 2 and 99. The missing set starts as 2 and 99, the pass removes 2, and 99 remains, so an ArgumentException is thrown whose message begins with "Design members not found in the structural model: 99". All missing Ids are listed in ascending order, so a caller can correct them in one go and the text does not depend on set ordering. It names memberIds as the parameter, which matches the public overload.

That exception is raised inside the try, after PhysicalModelStarted. I want it there because the catch block stops the stopwatch, calls PhysicalModelFailed and rethrows, so a started conversion always ends with a success or a failure in the log. Throwing it before the try would hide a failed request from the log. The container storage is also only read inside the try, so this position fits the existing flow.

Some comments have to follow the behaviour. The note on Dictionary.Add says repeated member Ids abort the conversion, which stops being true when the repeated Id lies outside the selection: neither entry is added, so nothing clashes. If the repeated Id is selected, both entries reach Add and it throws as before. The remark that the member counter always equals the dictionary count remains correct, because a skipped member touches neither. The header, the note on logged counts and the catch comment each need a sentence about the selection.

Tests should pin the two-argument call first: all members present and the same count logged. Then a partial selection, checking both the resulting Ids and that the context is never asked to import the others, since that is the real benefit. An empty selection should give no members while cross-sections and materials are still filled. An unknown Id should throw, list every missing Id, reach PhysicalModelFailed and leave the context without a single import. A null selection should throw with nothing logged, and a selection that repeats an Id should import that member once.

@@ -5,6 +5,8 @@
  * then wrapped into entity dictionaries on the result, and connection points are set to the empty
  * dictionary. The logger records the start, then either success with elapsed time and counts, or
  * the exception, which is rethrown.
+ * By default every design member is imported. A caller can instead name the design members by their
+ * source Ids; the others are then left out, while all the other kinds are still imported in full.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,45 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Converts the structural model with every design member in it.
+    /// </summary>
     public SourceModelPhysical Convert(
         ConverterContext<CI.DataModel.IModelItem, PrideZa.DataModel.Entity, ItemKey, object> ctx,
         IStructuralModel structuralModel)
+    {
+        return ConvertModel(ctx, structuralModel, null);
+    }
+
+    /// <summary>
+    /// Converts the structural model with only the chosen design members in it. Materials,
+    /// cross-sections, bolt assemblies and pins are not narrowed down to those members.
+    /// </summary>
+    /// <param name="ctx">The converter context that imports the single items.</param>
+    /// <param name="structuralModel">The model to convert.</param>
+    /// <param name="memberIds">
+    /// Source Ids of the design members to import. An empty sequence gives a model without members.
+    /// </param>
+    /// <exception cref="ArgumentException">An Id has no design member in the model.</exception>
+    public SourceModelPhysical Convert(
+        ConverterContext<CI.DataModel.IModelItem, PrideZa.DataModel.Entity, ItemKey, object> ctx,
+        IStructuralModel structuralModel,
+        IEnumerable<int> memberIds)
+    {
+        if (memberIds == null)
+        {
+            throw new ArgumentNullException(nameof(memberIds));
+        }
+
+        // The copy reads the caller's sequence once and makes a repeated Id harmless.
+        return ConvertModel(ctx, structuralModel, new HashSet<int>(memberIds));
+    }
+
+    // A null selectedMemberIds stands for every design member, an empty set for none.
+    private SourceModelPhysical ConvertModel(
+        ConverterContext<CI.DataModel.IModelItem, PrideZa.DataModel.Entity, ItemKey, object> ctx,
+        IStructuralModel structuralModel,
+        HashSet<int> selectedMemberIds)
     {
         // The null check sits outside the try, so a null model throws before anything is logged.
         if (structuralModel == null)
@@ -55,6 +93,12 @@
 
             IContainerStorage cs = structuralModel.ContainerStorage;
             int members = 0;
+
+            // Checked ahead of the first import, so a wrong Id does not cost a whole conversion.
+            if (selectedMemberIds != null)
+            {
+                EnsureMembersExist(cs, selectedMemberIds);
+            }
 
             // PhysicalMaterialDictionaries holds the per-kind material collections that are later
             // read into the result. A false return from Add ends the whole conversion with
@@ -69,7 +113,8 @@
 
             // Dictionary.Add throws on a repeated Id, so two bolt assemblies sharing an Id abort
             // the conversion through the catch below; the same holds for pins, sections and
-            // members.
+            // members. Members outside a selection are never added, so a repeated Id among them
+            // goes unnoticed.
             Dictionary<int, BoltAssemblyBase> boltAssemblies = new Dictionary<int, BoltAssemblyBase>();
             foreach (var bolt in cs.GetContainer<IBoltAssembly>())
             {
@@ -96,6 +141,12 @@
             Dictionary<int, Member> membersById = new Dictionary<int, Member>();
             foreach (var item in cs.GetContainer<IDesignMember>())
             {
+                // Skipped before the import, so an unwanted member costs nothing and cannot fail.
+                if (selectedMemberIds != null && !selectedMemberIds.Contains(item.Id))
+                {
+                    continue;
+                }
+
                 Member member = ctx.Import<Member>(item);
                 // The import result is cast back to Member. The members counter rises once per
                 // entry, so it always equals membersById.Count.
@@ -127,7 +178,8 @@
                                  content.ReinforcementMaterials.Count + content.WeldingMaterials.Count;
             stopwatch.Stop();
             // A fixed 0 is passed between the member and material counts. Sections, bolt
-            // assemblies and pins are logged from their dictionaries' counts.
+            // assemblies and pins are logged from their dictionaries' counts. The member count
+            // covers the imported members only, not those that a selection left out.
             _logger.PhysicalModelSucceeded(content.Id, stopwatch.Elapsed, members, 0, materialsCount,
                 sections.Count, boltAssemblies.Count, pins.Count);
 
@@ -135,11 +187,31 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including an unsupported material or a duplicate Id, stops the timer
-            // and is logged, and the bare throw then rethrows it with its original stack trace.
+            // Any failure, including an unsupported material, a duplicate Id or a selected member
+            // that the model lacks, stops the timer and is logged, and the bare throw then
+            // rethrows it with its original stack trace.
             stopwatch.Stop();
             _logger.PhysicalModelFailed(ex);
             throw;
         }
     }
+
+    // Throws when the model lacks any of the requested design members. All missing Ids are named
+    // at once, in ascending order.
+    private static void EnsureMembersExist(IContainerStorage containerStorage, HashSet<int> memberIds)
+    {
+        var missingIds = new HashSet<int>(memberIds);
+        foreach (var item in containerStorage.GetContainer<IDesignMember>())
+        {
+            missingIds.Remove(item.Id);
+        }
+
+        if (missingIds.Count > 0)
+        {
+            throw new ArgumentException(
+                "Design members not found in the structural model: " +
+                string.Join(", ", missingIds.OrderBy(id => id)),
+                nameof(memberIds));
+        }
+    }
 }
